When someone asks for a request link, the view model only announces the good case: a message goes out once the link exists. If the creation ends without a link, the busy flag simply clears, and a window bound to the view model looks as it did before the attempt. Let a bound view see, with change notification, whether no attempt has been made, one is under way, the latest one produced a link, or the latest one ended without one. A new attempt must replace the previous outcome. The completion message, the busy flag and the command must keep working as they do today.

ExecuteGetLinkCommand raises IsBusy, composes the share and runs the creation inside SafeActionExecute. Inside that delegate, the share is replaced by the API's answer and a GetRequestLinkCompleteMessage goes out with its Uri and the parent folder. After SafeActionExecute returns, IsBusy drops to false. That last step is the same whether or not the delegate got as far as sending the message, so the only trace of success is the message and there is no trace at all of a failure.

That matters to the people who use this class. The email action starts the command with a plain Execute(), and the request window uses this view model as its DataContext. Neither has anything on the view model to ask how the attempt went. SafeActionExecute probably handles API errors itself, given its name and the breadcrumb it takes, and in that case even a caller that awaits the command learns nothing from an exception.

I want a readable state on the view model, not a second message. A failure message would reach only those who register for it, and a window would still have to turn it into something it can bind to. Two booleans for created and failed would allow combinations that make no sense. One enum, RequestLinkState, with None, Creating, Created and Failed, covers every case, and a bound trigger can test it directly. The LinkState property has a private setter, because only this class knows the truth, and it raises a change notification only when the value really changes.

The moment of Created needs some care. I set it right after the API call has returned and before MessengerInstance.Send. Handlers of the message most likely run synchronously inside Send, so one that looks at the view model should already find Created there. It is also the honest answer if a handler throws: the share exists by then, and calling the attempt failed would invite the user to create a second one.

Failed is decided after SafeActionExecute has returned: if the state is still Creating, the delegate never got a created share, for whatever reason. This also covers a delegate that is never started, which a catch inside it would miss. The check sits before IsBusy = false, so anything that reacts to the busy flag clearing already sees the final outcome. Creating is likewise set before IsBusy = true, so an old Created or Failed is gone by the time the view turns busy.

Take a creation that succeeds. Today IsBusy goes true, the message is sent, and IsBusy goes false; with the state in place LinkState also moves from None to Creating to Created, and the message is the same. Now take a creation whose API call throws and whose error SafeActionExecute absorbs. Today IsBusy goes true and then false and nothing else is observable; with the state, LinkState goes from None to Creating to Failed. If the user then tries again and it works, the sequence is Failed, Creating, Created.

One case stays as it is on purpose. If ComposeShare throws, or SafeActionExecute lets an exception from the API call through, IsBusy already remains true today because nothing resets it, and LinkState then remains Creating beside it. The two at least agree, and changing how the busy flag recovers is a separate question from reporting the outcome. Whether SafeActionExecute really absorbs every API error still has to be checked.

A test should pin down that LinkState is None on a fresh view model, that it is Created after a successful run, and that a message handler already reads Created while it is being called. A second test should make the creation fail and expect Failed, no completion message and IsBusy false. A third should follow a failed run with a good one and check that the change notifications arrive in the order Creating, Failed, Creating, Created. The completion message needs no new expectations, since its arguments stay the same.

@@ -1,7 +1,8 @@
 /*
  * Adds a GetLinkCommand to the request-items view model for Windows. The command composes a share,
  * creates it through the API and sends the resulting link, together with the parent folder, in a
- * GetRequestLinkCompleteMessage.
+ * GetRequestLinkCompleteMessage. LinkState tells a bound view how the latest run of the command
+ * went, including a run that ended without a link.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,6 +18,21 @@
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels
 {
+    /// <summary>
+    ///     Describes how far the latest attempt to get a request link has come.
+    /// </summary>
+    public enum RequestLinkState
+    {
+        // No attempt has been made yet.
+        None,
+        // An attempt is under way.
+        Creating,
+        // The latest attempt created the share on the server.
+        Created,
+        // The latest attempt ended without a created share.
+        Failed
+    }
+
     public class WindowsRequestItemsViewModel : RequestItemsViewModel
     {
         public WindowsRequestItemsViewModel(
@@ -49,8 +65,29 @@
         /// </summary>
         public AsyncRelayCommand GetLinkCommand { get; }
 
+        private RequestLinkState linkState = RequestLinkState.None;
+
+        /// <summary>
+        ///     Gets the state of the latest run of <see cref="GetLinkCommand" />.
+        /// </summary>
+        public RequestLinkState LinkState
+        {
+            get { return linkState; }
+            private set
+            {
+                if (linkState == value)
+                {
+                    return;
+                }
+
+                linkState = value;
+                RaisePropertyChanged(nameof(LinkState));
+            }
+        }
+
         protected async Task ExecuteGetLinkCommand()
         {
+            LinkState = RequestLinkState.Creating;
             IsBusy = true;
 
             var share = ComposeShare();
@@ -63,9 +100,18 @@
                 // share as the server created it. NotifyMe is set on the request.
                 share = await AppService.MeldaRixClient.Shares.Create(share, MessageOptions.NotifyMe).ExecuteAsync();
 
+                // Set before the message goes out, so that its handlers already see the outcome.
+                LinkState = RequestLinkState.Created;
+
                 MessengerInstance.Send(
                     new GetRequestLinkCompleteMessage(share.Uri, new Folder[] { Parent }));
             }, RequestItemsBreadcrumb.GenerateLink);
+
+            // Still Creating means that no share came back from the API.
+            if (LinkState == RequestLinkState.Creating)
+            {
+                LinkState = RequestLinkState.Failed;
+            }
 
             IsBusy = false;
         }
